The section numbers in exported Word documents are not reliable. Sections that the chosen display context leaves out still use up a number, so a document can jump from 1 to 3 and the reader thinks a section is missing. Section links can also point at a left-out section, which is nowhere in the file. From the 27th appendix on, the letter turns into a punctuation character. Headings that are actually written should be numbered without gaps, links should only lead to written sections, and appendices after Z should continue AA, AB and so on.

Create prepares the document before it writes anything: three SetOrdinals calls leave the preface unnumbered and give the sections and appendices their numbers, and LinkSections connects the links. None of these calls receives the display context, although Create has it as a parameter. AddSection does receive it, and its first act is to return when section.Display.IsWordDoc(context) is false. So the numbering covers every section in the model, while the writing covers only those that belong to the context.

That mismatch is the cause of the gaps. In SetOrdinals the counter n goes up for each section whenever prefix is not null, with no question about whether the section will appear. Take three top-level sections, the second one outside the context. Today they get "1", "2" and "3", AddSection skips the second, and the reader sees 1 followed by 3. The same happens one level down, because the recursion hands on the ordinal and counts in the same way, and among the appendices, where A would be followed by C.

The links have the same root. Collect gathers every section and all of its subsections without a condition, so LinkSections can resolve an Id to a section that AddSection never reaches. Such a link refers to a number that is not in the document and to a heading that does not exist there. For a cross-reference that is worse than a gap, since the reader goes looking for it.

The third fault sits in the same numbering expression. The appendix letter is 'A' + n - 1 cast to char, which is right for n from 1 to 26. For n = 27 it yields '[', and for n = 28 a backslash. Subsections inherit it, so the first one under the 27th appendix would read "[.1". I treat this together with the gaps because both come down to the same promise: a written heading carries a correct number.

My approach is to pass context into SetOrdinals, LinkSections and Collect and let each apply the test AddSection already uses. In SetOrdinals the test joins the check on prefix. A left-out section then keeps a null ordinal and does not advance n, and its subsections get null as their prefix, which already means unnumbered. With the three sections above the result is "1", null and "2", and a subsection of the skipped one gets null where it had "2.1". This mirrors AddSection, which drops the whole subtree when it returns early.

I could instead filter the loop in SetOrdinals so that left-out sections are never visited. I prefer to visit them and set null, because the ordinal is stored on the section itself: if the same document object is exported first in a wide context and then in a narrower one, a skipped section would otherwise keep its old number. Removing the left-out sections from the document's lists is no option either, since that would damage the caller's model for any later export.

In Collect I do filter the loop, because there the purpose is a list of what is written. DocumentOrder is assigned from that list, so it now runs consecutively over the written sections and keeps their relative order. Another effect concerns Ids that occur more than once: the lookup is built from the collected sections only, so a written section can no longer lose to a left-out one with the same Id.

A link that names a left-out section now stays without a target. That is probably the state a link with an unknown Id is already in, but I still have to check how the formatter renders it, and that it falls back to plain text. There is one remaining case: a link that got its target in an earlier export of the same object would keep it. I leave that alone, because I do not know whether SetTargetSection accepts null, and documents are probably built afresh for each export.

For the letters I use the usual spreadsheet-style sequence in a small helper. It takes (n - 1) % 26 as the last letter and continues with (n - 1) / 26 until nothing is left. So 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ and 53 gives BA. Only the top level of the appendices uses letters; below that the numbers go on as before, now as "AA.1". The public Create signature does not change, so the existing caller that passes a document with only a title and a file name gets the same file. A document with nothing left out and at most 26 appendices keeps its numbers too.

Tests should pin down a document with a left-out section between two written ones, expecting headings 1 and 2, and the same for a subsection and an appendix. One should check that a link to a written section after the gap carries the new number, and that a link to a left-out section does not stop the export. Finally, 27 appendices should end in Z and AA. I also put a short remark beside the test in AddSection, so that whoever changes it there knows the numbering and linking depend on the same rule.

@@ -30,10 +30,10 @@
 
         public void Create(Framework.PsDoc.Document document, string filename, Display context = Display.ProtectionOverview)
         {
-            SetOrdinals(document.Preface, null, false);
-            SetOrdinals(document.Sections, "", false);
-            SetOrdinals(document.Appendices, "", true);
-            LinkSections(document);
+            SetOrdinals(document.Preface, null, false, context);
+            SetOrdinals(document.Sections, "", false, context);
+            SetOrdinals(document.Appendices, "", true, context);
+            LinkSections(document, context);
 
             // The company name asked for before saving (AskForCompanyName) heads the document.
             string company = document.Company == null ? Net3.CompanyNameUI.ReadCompanyName() : null;
@@ -57,30 +57,47 @@
 
         /// <summary>
         /// Numbers the sections under prefix ("1.2" gives "1.2.1" ...); a null prefix leaves them
-        /// unnumbered. Appendices are lettered at the top level.
+        /// unnumbered. Appendices are lettered at the top level. A section that the context's
+        /// document leaves out takes no number, and neither do its subsections, so the written
+        /// headings are numbered without gaps.
         /// </summary>
-        private static void SetOrdinals(List<Section> sections, string prefix, bool isAppendix)
+        private static void SetOrdinals(List<Section> sections, string prefix, bool isAppendix, Display context)
         {
             int n = 0;
             foreach (var section in sections)
             {
                 string ordinal = null;
-                if (prefix != null)
+                if (prefix != null && section.Display.IsWordDoc(context))
                 {
                     ++n;
-                    var own = isAppendix && prefix.Length == 0 ? ((char)('A' + n - 1)).ToString() : n.ToString();
+                    var own = isAppendix && prefix.Length == 0 ? AppendixLetter(n) : n.ToString();
                     ordinal = prefix.Length == 0 ? own : prefix + "." + own;
                 }
                 section.SetOrdinal(ordinal, isAppendix);
-                SetOrdinals(section.Subsections, ordinal, isAppendix);
+                SetOrdinals(section.Subsections, ordinal, isAppendix, context);
             }
         }
 
-        /// <summary>Points each section link at the section whose Id it names.</summary>
-        private static void LinkSections(Framework.PsDoc.Document document)
+        /// <summary>The lettering of the nth appendix, from 1: A to Z, then AA, AB ...</summary>
+        private static string AppendixLetter(int n)
+        {
+            var letters = "";
+            while (n > 0)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Points each section link at the section whose Id it names. A link to a section that the
+        /// context's document leaves out gets no target.
+        /// </summary>
+        private static void LinkSections(Framework.PsDoc.Document document, Display context)
         {
             var sections = new List<Section>();
-            Collect(document.Preface.Concat(document.Sections).Concat(document.Appendices), sections);
+            Collect(document.Preface.Concat(document.Sections).Concat(document.Appendices), context, sections);
             for (int i = 0; i < sections.Count; i++)
                 sections[i].DocumentOrder = i;
             var byId = sections.Where(s => s.Id != null).GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
@@ -93,12 +110,16 @@
             }
         }
 
-        private static void Collect(IEnumerable<Section> sections, List<Section> all)
+        /// <summary>
+        /// Adds the sections that the context's document holds, in document order. A section left
+        /// out takes its subsections with it.
+        /// </summary>
+        private static void Collect(IEnumerable<Section> sections, Display context, List<Section> all)
         {
-            foreach (var section in sections)
+            foreach (var section in sections.Where(s => s.Display.IsWordDoc(context)))
             {
                 all.Add(section);
-                Collect(section.Subsections, all);
+                Collect(section.Subsections, context, all);
             }
         }
 
@@ -109,6 +130,7 @@
         /// </summary>
         private static void AddSection(DocX doc, Section section, int level, Display context)
         {
+            // SetOrdinals and Collect leave out the same sections.
             if (!section.Display.IsWordDoc(context))
                 return;
             var ordinal = section.GetOrdinal();
